The item tests check that dying drops the backpack's equipment near the body. They do not check what happens to it afterwards. Nothing shows that the dropped equipment is still a normal map item, findable under its old id, or that another player can then pick it up through the master. Loot from a death should be as pickable as spawned loot, so this needs a test.

The death test picks a spawned equipment, gives the backpack an AK47 and medkits, and kills the human with 1000 damage. It then collects the GameItems within 2.1 units of the body and asserts that the equipment is among them. That is as far as it goes. It never asks CreateManager for the equipment's id after the death, and no other player ever asks the master for it. The master-give test covers only equipment that never left the map. So dropped equipment could be left in a state the master no longer hands out, and no test would notice.

I want a new fact that follows one equipment all the way through. The local human packs it and dies. The equipment should then be active again, and FindGameItem with its id should return that same object. Player 2 stands beside it and sends PickItem_RequestToMasterClient. The local client is still master while dead and grants the request. Player 2 then holds the equipment in slot 0, and the item is hidden again. Every expectation here comes from a behaviour the file already pins down elsewhere. Unloading shows the equipment again under its old id. Packing equipment hides it instead of destroying it. When the master receives player 2's request, it puts the equipment into that player's first equipment slot. I avoid any claim about weapons or heals dropped at death, because the ids they get are not pinned down anywhere.

Placing player 2 and delivering the request to the master takes three lines: World.Other with the usual offset, DeliverRPC, and one frame so the grant takes effect. The master-give test already writes these lines inline. I put them in a small helper next to Pick, because the other player's pick is the mirror image of the local one. I leave the existing master-give test as it is, so its comments and its order of checks stay intact. It could move to the helper later.

Take the equipment from Spawned (g => g.equipment != null). Under the present tests, after death we only know that it lies within 2.1 units of the body. Under the new test it must also satisfy FindGameItem (equipment.id) == equipment and equipment.gameObject.activeSelf. After the helper runs, other.backpack.equipments [0] must equal equipment.equipment, and the object must be inactive. If death dropped a copy instead of reusing the object, or if it forgot to register the id again, the findable check fails. If the master refuses the pick, for example because it still treats the item as picked, the slot check fails.

The edge case is that the owner is dead while the master answers. The local human stays master after death, so the grant must not depend on the dead human's own state. No existing checks change. The new test runs the same death sequence with the same 1000 damage and one frame as the death test.

@@ -52,6 +52,16 @@
 	{
 		Buttons.PickItem ();
 		HostFrames.RunFrame ();
+	}
+
+	/// <summary>Player 2 lands beside the item and asks the local master client for it.</summary>
+	static Human OtherPicks (GameItem item)
+	{
+		Human other = World.Other (2, "T2", item.transform.position - new Vector3 (1.5f, 0.5f, 0f));
+		PhotonServer.DeliverRPC (other.photonView, "PickItem_RequestToMasterClient", 2, item.id);
+		// The grant only takes effect on the next frame.
+		HostFrames.RunFrame ();
+		return other;
 	}
 
 	static string[] ItemNames (int seed)
@@ -401,4 +411,23 @@
 		Assert.Equal (GameItemName.Pistol, me.backpack.gameBackpackItemInfos_Weapon [0].gameItemName);
 		World.NoErrors ();
 	}
+
+	[Fact]
+	public void EquipmentDroppedAtDeathKeepsItsIdAndAnotherPlayerCanPickItThroughTheMaster ()
+	{
+		World.BigWorld ();
+		GameItem equipment = Spawned (g => g.equipment != null);
+		Human me = NextTo (equipment);
+		Pick ();
+		me.BeHit (1000, "-1", DeathCauses.AK47, false, 0, 0);
+		HostFrames.RunFrame ();
+		// The dropped equipment is the same object shown again, still found under its old id.
+		Assert.True (equipment.gameObject.activeSelf);
+		Assert.Equal (equipment, Create.FindGameItem (equipment.id));
+		// The dead local human is still master and hands the drop to player 2.
+		Human other = OtherPicks (equipment);
+		Assert.Equal (equipment.equipment, other.backpack.equipments [0]);
+		Assert.False (equipment.gameObject.activeSelf);
+		World.NoErrors ();
+	}
 }
